The resolution dropdown offers choices that do nothing and can misreport the current setting. The same size appears once per refresh rate, although only width, height and full screen are ever applied. When the menu opens, it selects the monitor's resolution rather than the one the player applied, so a windowed player sees the wrong entry. A size the monitor does not report can never be shown or restored by Back or Reset. List each size once, without the refresh rate, always include the applied size, and make the menu open on it and return to it.

The resolution dropdown is built from Screen.resolutions, one entry per element, with a label made of width, height and refresh rate. The rest of the code works around that label. ChangeResolution cuts the caption text apart at the "x" and the "@" to get the pending width and height back, and two near-identical search loops walk Screen.resolutions again to find which index to select. Three separate weaknesses come out of this arrangement, and they share one cause: the menu never keeps its own record of what each entry stands for.

The first weakness is the refresh rate. ChangeResolution reads only the width and the height out of the label, and ApplySettings passes only width, height and isFullScreen to ChangeResoulution. On a monitor that reports 1920x1080 at 60 and at 144 Hz, the player sees two entries, picks one, and gets exactly the same result as with the other. The menu promises a choice that the game drops on the floor.

The second is the selection when the list is filled. ResolutionCurrentOption compares entries with Screen.currentResolution. In windowed mode that property is the desktop resolution of the monitor, not the size of the game window. Even in full screen it can lag, because the existing comment in ResetToDefault already notes that SetResolution may not have taken effect yet. The game manager calls SetSettings and SetSettings2 one after the other, so the list is filled very soon after the saved size has been requested.

A concrete case shows the damage. Say the monitor reports 1280x720@60, 1920x1080@60 and 1920x1080@144, the desktop runs at 1920x1080, and the player has applied 1280x720 in a window. Today the loop sets the dropdown to index 1 and then to index 2, so it shows "1920x1080@144Hz". If the dropdown's change event is wired to ChangeResolution, as it probably is, the pending width and height become 1920 and 1080 as well. The player has touched nothing, yet the next apply would resize the game.

The third weakness is the size that no entry matches. ResolutionCurrentOption_Bck looks for appliedWidth and appliedHeight, and if neither loop iteration matches, it simply does nothing. Suppose the applied size is a 1366x700 window. The player picks 1920x1080 and then presses Back. The dropdown stays on 1920x1080, and so do the pending width and height, even though BackBtn is meant to discard pending edits. A later apply for some unrelated option would then change the resolution too.

There is also a smaller hazard in both loops. They run up to resolutionsListbox.options.Count but index a freshly read Screen.resolutions array. If the player moves to a monitor with fewer modes after the list has been filled, the index can run past the end of that array. Working from a list that is stored at the moment the options are made removes the mismatch, since the two always have the same length.

So I want the menu to own a list of sizes, in the same order as the dropdown. The private resolutions field is the natural home for it; it holds strings today, and a list of Resolution values serves better. CollectResolutions builds it by walking Screen.resolutions and adding an element only when its width and height are not in the list yet. The first element of each size wins, but its refresh rate is never read, so it does not matter which one that is.

If the applied size is missing after that pass, CollectResolutions inserts it. I place it before the first entry that is not smaller, comparing width first and height second, so it sits among its neighbours instead of dangling at the end. This assumes Screen.resolutions arrives in ascending order, which is the usual case; if it did not, the entry would land in an odd position but would still be present and selectable. With sizes 1280x720 and 1920x1080 reported and 1366x700 applied, the list becomes 1280x720, 1366x700, 1920x1080, and the applied entry has index 1.

SelectAppliedResolution then replaces both search loops. It looks up appliedWidth and appliedHeight, sets the dropdown, and afterwards copies the applied size into the pending width and height. That copy is necessary because a Unity dropdown raises its change event only when its value really changes. In the first example the new list is 1280x720 and 1920x1080, the applied entry is index 0, and a freshly filled dropdown already stands at 0. No event would come, and the pending size must still be right. Doing the copy after the assignment also means that nothing the event handler does can leave a different pending size behind.

ChangeResolution becomes a plain index lookup. I did consider keeping the label parsing and just dropping the "@" part, but then the text shown to the player would go on being a data format, and any later change of label would break the selection. With the index, the label is display only. The method stays public and keeps its name and its final call to CheckChenged, so an event wired to it works as before. The old test for a null caption gives way to a check that the index lies inside the list, which covers a call made before the list has been filled.

Honouring the refresh rate would be the opposite way to fix the duplicate entries. It would need the rate to be kept with the saved settings, and so a change to a stored file that existing players already have. I would not do that as part of making the menu truthful. Showing one entry per size describes exactly what the game applies today and leaves the saved data alone.

ResetToDefault needs slightly more than a reselection. The default size may be one that the monitor does not report, and the list built for the previous applied size would not contain it. So it rebuilds the options through AddOptionsToResolutionsListbox, which ends by selecting the applied size. At that point appliedWidth and appliedHeight have to hold the default size already; the comment there speaks of the applied resolution in that sense. BackBtn does not change the applied size, so reselecting is enough for it.

After an apply, the list needs no rebuild: the size just applied is either an entry the player picked or the applied size that was already included. An unreported size that the player has moved away from stays in the list until the options are next built, which I find useful rather than harmful, since it lets the player go back to it. One limit remains: if the system cannot provide the requested size in full screen, the dropdown shows what was requested and not what the display settled on. That is consistent with the rest of the menu, which also shows settings as chosen.

A test should feed in modes with repeated sizes and check that each appears once, with a label such as "1920x1080". It should check that an applied size equal to the first entry leaves both the selection and the pending size correct with no change event. For an unreported applied size, it should check that the entry exists, that Back returns to it after another pick, and that an apply right after Back keeps it. Reset to a default size that the monitor does not report deserves its own case, because only the rebuild makes that work.

@@ -32,11 +32,15 @@
 
     [Header("Resolutions")]
     public Dropdown resolutionsListbox;
-    private List<string> resolutions = new List<string>();
+    /// <summary>
+    /// Sizes offered in resolutionsListbox, in the same order, so a dropdown index is an index into
+    /// this list. Each size occurs once; the refresh rate of an entry has no meaning here.
+    /// </summary>
+    private List<Resolution> resolutions = new List<Resolution>();
     /// <summary>
     /// width and height are the pending resolution picked in the dropdown; appliedWidth and
     /// appliedHeight are the last one passed to Screen.SetResolution, which
-    /// ResolutionCurrentOption_Bck uses to reselect the dropdown.
+    /// SelectAppliedResolution uses to reselect the dropdown.
     /// </summary>
     private int width, appliedWidth, height, appliedHeight;
 
@@ -589,70 +593,91 @@
     {
         List<string> listItems = new List<string>();
 
-        Resolution[] totalResolutions = Screen.resolutions;
-
-        for (int i = 0; i < totalResolutions.Length; i++)
-        {
-            // The label format "WIDTHxHEIGHT@RATEHz" is what ChangeResolution parses, so it must
-            // stay in step with that code.
-            listItems.Add(totalResolutions[i].width + "x" + totalResolutions[i].height + "@" + totalResolutions[i].refreshRate + "Hz");
+        // The stored list and the dropdown entries are always rebuilt together, so their indices
+        // stay paired.
+        resolutions = CollectResolutions();
+
+        foreach (Resolution res in resolutions)
+        {
+            // The label is for display only; ChangeResolution goes by the index of the entry.
+            listItems.Add(res.width + "x" + res.height);
         }
 
         resolutionsListbox.ClearOptions();
         resolutionsListbox.AddOptions(listItems);
-        ResolutionCurrentOption();
-    }
-
-    private void ResolutionCurrentOption()
-    {
-        Resolution[] totalResolutions = Screen.resolutions;
-        // Several entries can share a size and differ only in refresh rate; each match overwrites
-        // the selection, so the last matching index wins (1920x1080@60Hz and @144Hz give the
-        // @144Hz entry).
-        for (int i = 0; i < resolutionsListbox.options.Count; i++)
-        {
-            Resolution res = Screen.currentResolution;
-            if (res.width == totalResolutions[i].width)
+        SelectAppliedResolution();
+    }
+
+    private List<Resolution> CollectResolutions()
+    {
+        List<Resolution> sizes = new List<Resolution>();
+
+        // Screen.resolutions repeats a size for every refresh rate, but only the size is applied,
+        // so each one is taken once.
+        foreach (Resolution res in Screen.resolutions)
+        {
+            if (FindResolution(sizes, res.width, res.height) == -1)
             {
-                if (Screen.currentResolution.height == totalResolutions[i].height)
-                {
-                    resolutionsListbox.value = i;
-                }
+                sizes.Add(res);
             }
         }
-    }
-
-    private void ResolutionCurrentOption_Bck()
-    {
-        Resolution[] totalResolutions = Screen.resolutions;
-        for (int i = 0; i < resolutionsListbox.options.Count; i++)
-        {
-            // Same search as ResolutionCurrentOption, but against the last applied size instead of
-            // the live screen.
-            if (appliedWidth == totalResolutions[i].width)
+
+        // A window can have a size the monitor does not report; it is added so that the dropdown
+        // can always show the applied size and return to it.
+        if (FindResolution(sizes, appliedWidth, appliedHeight) == -1)
+        {
+            Resolution applied = new Resolution();
+            applied.width = appliedWidth;
+            applied.height = appliedHeight;
+
+            // Placed after all smaller sizes, comparing width first and height second.
+            int position = 0;
+            while (position < sizes.Count
+                && (sizes[position].width < appliedWidth
+                || (sizes[position].width == appliedWidth && sizes[position].height < appliedHeight)))
             {
-                if (appliedHeight == totalResolutions[i].height)
-                {
-                    resolutionsListbox.value = i;
-                }
+                position++;
             }
-        }
+            sizes.Insert(position, applied);
+        }
+
+        return sizes;
+    }
+
+    private int FindResolution(List<Resolution> sizes, int _width, int _height)
+    {
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (sizes[i].width == _width && sizes[i].height == _height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectAppliedResolution()
+    {
+        // Uses the applied size, not Screen.currentResolution, which is the desktop resolution
+        // while the game runs in a window.
+        resolutionsListbox.value = FindResolution(resolutions, appliedWidth, appliedHeight);
+
+        // The dropdown raises its event only when the value changes, so the pending size is reset
+        // here as well.
+        width = appliedWidth;
+        height = appliedHeight;
     }
 
     public void ChangeResolution()
     {
-        // Size is read back from the shown label. For "1920x1080@60Hz": "x" is at 4, so width is
-        // "1920"; "@" is at 9, so len is 9 - 4 - 1 = 4 and height is the substring from 5 of
-        // length 4, "1080".
-        string str = resolutionsListbox.captionText.text;
-        if (str != null)
-        {
-            width = int.Parse(str.Substring(0, str.IndexOf("x")).Trim());
-            int idxStart = str.IndexOf("@");
-            int idxStop = str.IndexOf("x");
-            int len = idxStart - idxStop - 1;
+        // The dropdown index is an index into resolutions, which is empty until
+        // AddOptionsToResolutionsListbox has run.
+        int selected = resolutionsListbox.value;
+        if (selected < resolutions.Count)
+        {
             // Only the pending width and height change; nothing is applied until ApplySettings.
-            height = int.Parse(str.Substring(idxStop+1, len));
+            width = resolutions[selected].width;
+            height = resolutions[selected].height;
         }
         CheckChenged();
     }
@@ -802,7 +827,7 @@
         // The resolution prefs are updated before Screen.SetResolution is called.
         DeleteKeys();
         ChangeResoulution(width, height, isFullScreen);
-        // ResolutionCurrentOption_Bck reselects the dropdown from the last applied resolution.
+        // SelectAppliedResolution reselects the dropdown from the last applied resolution.
         appliedWidth = width;
         appliedHeight = height;
 
@@ -898,9 +923,10 @@
 
         ApplyChangedSettings();
         ApplyQualitySettings();
-        // The dropdown is reselected from the applied resolution, not from the live screen, because
+        // The list is rebuilt because the default size may be one the monitor does not report. The
+        // entry is selected from the applied resolution, not from the live screen, because
         // SetResolution may not have taken effect yet.
-        ResolutionCurrentOption_Bck();
+        AddOptionsToResolutionsListbox();
 
         // Copies every field back into its control and hides the apply button, which also sets the
         // full screen toggle and the quality and language dropdowns not set above.
@@ -953,7 +979,7 @@
         // Discards pending edits: the key panel, the resolution dropdown and all other controls
         // return to the applied state.
         keyologyPanel.GetComponent<KeyBind>().ResetWindow();
-        ResolutionCurrentOption_Bck();
+        SelectAppliedResolution();
         ResetControls();
     }
 
